The multi-batch menu test only ever tries one arrangement: a four-colour screen on output 0 and a three-colour screen on output 1, where the main window asks for the mode. Nothing checks what happens when every screen is of one kind, so the menu could always ask, or open the wrong window, and the test would still pass. Please cover four-colour only, three-colour only, and the mixed case in both screen orders. Each case should pin what the scan finds and that exactly the right multi-batch window or dialog appears. Existing checks on the mixed case must stay.

The test is named for routing as the scan decides, but it only lets the scan decide one thing. The screen list is built from a fixed pair of outputs, 0 and 1, which the comment above it describes as a four-colour card and a three-colour card. With one of each, the only route it can see is `EntryRouteKind.Select`, and the final assertions are written for that alone.

That leaves a real gap. If the menu handler ignored the scan and always showed the mode dialog, the mixed arrangement would still produce `Frm_MultiBatchModeSelect` among the noted boxes, and neither `Frm_FourColorMultiBatch` nor `Frm_MultiBatchControl` would be open. Every present assertion would hold. The same is true if the two single-kind windows were swapped, because the test only ever checks that they are absent.

So I want the outputs and the expected window to be inputs to the test. Four arrangements cover it: outputs 0 and 1, the same two reversed, output 0 alone, and output 1 alone. The reversed pair is cheap to add and worth having, because a handler that asked for the mode whenever the first screen was four-colour would pass with 0 first for reasons that have nothing to do with the mixture.

I considered keeping one test and looping over the arrangements inside a single running window. That would save start-up time, but it would make the later arrangements depend on how `OnScreenInfoChangedEvent` replaces what an earlier call stored, and on how cleanly an earlier multi-batch window closed. A theory gives each arrangement its own `FormMain`, and a failure names the outputs concerned. The price is repeating the start for every case, which is probably the slowest part of the test. I accept that, since the isolation is what makes a failure readable.

For the single-kind cases I expect `Frm_FourColorMultiBatch` for output 0 and `Frm_MultiBatchControl` for output 1. The present assertions call both of them multi-batch windows, and the names make the pairing probable, but this is an inference about the menu handler and has to be confirmed when the cases first run. I do not know the names of the other route kinds, so for these cases I only require that the route is not `Select` and let the window that appears carry the precise check.

How a window is observed needs some care. The mode dialog is modal, so it is noted in `seen` and is gone by the time the click handler returns. The present code looks for the other two only in `Application.OpenForms`, which suits a window shown modelessly. If one of them is shown modally instead, it would probably be noted and answered like the dialog, and would never be in the open list. I therefore combine both sources in a small helper, keep only the three names of interest, and drop duplicates. That way the test does not depend on how a window is shown, only on whether it is.

This also tightens the mixed case. Today a multi-batch window that appeared modally and was dismissed would slip past the two absence checks, because they read `open` and not `seen`. Comparing the whole combined list with the single expected name rules that out. I keep the explicit checks that the route equals `Select` and that the dialog is in `seen`, so nothing the test pins now is given up.

The helper copies `seen` under the same lock that the earlier code uses when it clears the list, because the notes are probably added from the timer's callback. I take the combined list before the loop that closes the other forms, since afterwards a modeless window would no longer be open. The assertions themselves stay after that loop, so a failing one does not leave a window behind for the next case.

With several cases in one process, leftovers matter more than before. A multi-batch window surviving from an earlier case would be counted as shown in the next one. Just before the click I therefore require that the combined list is empty. If that ever fails, it points at the leftover directly and does not blame the routing of an innocent arrangement.

I also want the scan's findings pinned, not just printed. Before the click, the number of displays the window holds must equal the number of outputs, the scan must return that many screens, and the number marked `SupportsFourColor` must equal the number of zeros among the outputs. If a later change breaks the four-colour detection, the test then stops at the detection and does not report a puzzling wrong window.

Take output 1 alone. The present lines cannot express it: whatever one wants, the loop adds outputs 0 and 1, the route is `Select`, and the dialog is expected. With the new cases, one display is held, one screen is scanned, zero are four-colour, the route must differ from `Select`, and the combined list must be exactly `Frm_MultiBatchControl`. Now take outputs 1 and 0: two displays, two screens, one four-colour, route `Select`, and a combined list of exactly `Frm_MultiBatchModeSelect`. If a handler went by the first screen and opened the three-colour window, that last comparison would fail.

I leave out an empty arrangement. With no screens the window may warn or do nothing, and the present lines give no hint which is intended, so asserting either would be a guess. The comment that describes two fixed screens has to change along with the loop, and the console line about dialogs should start with the outputs so that the output of the four cases can be told apart. The test keeps its name, which finally describes what it covers.

@@ -16,8 +16,20 @@
     [Collection("Device service")]
     public class MainWindowMultiBatchTests
     {
-        [Fact]
-        public void MultiBatchMenu_FromTheMainWindow_RoutesAsTheScanDecides()
+        private const string ModeDialog = "Frm_MultiBatchModeSelect";
+        private const string FourColorWindow = "Frm_FourColorMultiBatch";
+        private const string ThreeColorWindow = "Frm_MultiBatchControl";
+
+        /// <summary>
+        /// One screen per output: output 0 is a four-colour card, output 1 a three-colour one. Both kinds
+        /// together, in either order, ask for the mode; one kind alone goes straight to its own window.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0, 1 }, ModeDialog)]
+        [InlineData(new byte[] { 1, 0 }, ModeDialog)]
+        [InlineData(new byte[] { 0 }, FourColorWindow)]
+        [InlineData(new byte[] { 1 }, ThreeColorWindow)]
+        public void MultiBatchMenu_FromTheMainWindow_RoutesAsTheScanDecides(byte[] outputs, string expected)
         {
             FormMain form = new FormMain();
             System.Diagnostics.Process service = null;
@@ -57,8 +69,9 @@
                 // The stand-in's sending card holds no saved screen info, so the window starts with no
                 // displays. Its screen-config window, after writing a configuration, raises
                 // ScreenInfoChangedEvent; FormMain's handler (FormMain.Language.cs) fills AllCommPortLedDisplayDic
-                // for that port. That handler is called here as the config window does, with two screens:
-                // output 0 (the stand-in's four-colour card) and output 1 (a three-colour card).
+                // for that port. That handler is called here as the config window does, with one screen for
+                // each output of the case: output 0 is the stand-in's four-colour card, output 1 a
+                // three-colour card.
                 var proxy = (SyveTra.Message.Client.ILCTServerBaseProxy)typeof(FormMain)
                     .GetField("_proxy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 for (end = DateTime.Now.AddSeconds(30); DateTime.Now < end && proxy.EquipmentTable.Count == 0; Thread.Sleep(50))
@@ -67,7 +80,7 @@
                 }
                 string port = proxy.EquipmentTable.Keys.Cast<object>().Select(k => k.ToString()).First();
                 var screens = new List<ILEDDisplayInfo>();
-                foreach (byte output in new byte[] { 0, 1 })
+                foreach (byte output in outputs)
                 {
                     SimpleLEDDisplayInfo display = new SimpleLEDDisplayInfo { ScanBdRows = 1, ScanBdCols = 1 };
                     display.ScanBoardRegionInfoList.Add(new ScanBoardRegionInfo { SenderIndex = 0, PortIndex = output, ConnectIndex = 0, Width = 128, Height = 128 });
@@ -81,22 +94,39 @@
                 var phy = (System.Collections.IList)typeof(FormMain).GetField("_phyDisplayInfoList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 var r = new SyveTra.GigabitSystem.UI.FourColorMultiBatch.Business.MultiBatchEntryService().ScanAllScreens(proxy, dic, (IList<PhysicalDisplayInfo>)phy);
                 Console.WriteLine("multi-batch: phy " + (phy == null ? -1 : phy.Count) + " route " + (r == null ? "null" : r.RouteKind + " " + string.Join(",", r.Screens.Select(x => x.PortName + "/" + x.ScreenIndex + "/" + x.SupportsFourColor))));
+                // The window holds every screen of the case, and the scan tells the two kinds apart.
+                Assert.Equal(outputs.Length, dic.Values.Sum(l => l == null ? 0 : l.Count));
+                Assert.Equal(outputs.Length, r.Screens.Count());
+                int fourColorCount = outputs.Count(o => o == 0);
+                Assert.Equal(fourColorCount, r.Screens.Count(x => x.SupportsFourColor));
+                // A window left over from an earlier case would be taken for this one's.
+                Assert.Empty(ShownMultiBatchWindows(seen));
                 // As the menu does.
                 typeof(FormMain).GetMethod("MultiBatch_ToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(form, new object[] { null, EventArgs.Empty });
                 Application.DoEvents();
                 string[] open = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name).ToArray();
-                Console.WriteLine("multi-batch: dialogs " + string.Join(",", seen) + "; open " + string.Join(",", open));
+                // Taken before the windows are closed below.
+                List<string> shown = ShownMultiBatchWindows(seen);
+                Console.WriteLine("multi-batch: outputs " + string.Join(",", outputs) + "; dialogs " + string.Join(",", seen) + "; open " + string.Join(",", open));
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                 {
                     f.Close();
                 }
-                // One four-colour screen and one three-colour screen: the scan says Select, so the window
-                // asks for the mode; the dialog was cancelled, so neither multi-batch window opened.
-                Assert.Equal(EntryRouteKind.Select, r.RouteKind);
-                Assert.Contains("Frm_MultiBatchModeSelect", seen);
-                Assert.DoesNotContain("Frm_FourColorMultiBatch", open);
-                Assert.DoesNotContain("Frm_MultiBatchControl", open);
+                if (expected == ModeDialog)
+                {
+                    // Both kinds of screen: the scan says Select, so the window asks for the mode; the
+                    // dialog was cancelled, so neither multi-batch window may follow it.
+                    Assert.Equal(EntryRouteKind.Select, r.RouteKind);
+                    Assert.Contains(ModeDialog, seen);
+                }
+                else
+                {
+                    // One kind only: there is nothing to choose.
+                    Assert.NotEqual(EntryRouteKind.Select, r.RouteKind);
+                }
+                // The expected window and no other of the three.
+                Assert.Equal(new[] { expected }, shown);
             }
             finally
             {
@@ -113,5 +143,17 @@
                 MainWindowTests.StopAnswering(answer);
             }
         }
+
+        /// <summary>The multi-batch windows shown: modal ones were noted and answered, modeless ones are still open.</summary>
+        private static List<string> ShownMultiBatchWindows(List<string> seen)
+        {
+            string[] names = { ModeDialog, FourColorWindow, ThreeColorWindow };
+            List<string> noted;
+            lock (seen) { noted = seen.ToList(); }
+            return noted.Concat(Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name))
+                .Where(n => names.Contains(n))
+                .Distinct()
+                .ToList();
+        }
     }
 }
